Publishing a document runs as up to two attempts, and the second attempt starts from the beginning even when most of the work already went through. If attaching the content fails after a version has been added, the retry adds another version under a new timestamp and leaves the first one empty in the document's history. It also looks up and updates the document object again for nothing.

A retried publish should carry on from the step that failed, so that one successful publish call leaves one new version. First attempts, the number of attempts and the error handling should stay as they are.

Publishing is three dependent steps on the server. The document object is created or updated, a version named by a UTC timestamp is added under it, and the content is attached under that version. All of this sits in `Publish_DoWork`, which `Publish` calls inside a loop that allows at most two attempts. Each request is a separate `m_Http.Send`, so a failure can land between any two of them, and whatever was accepted before the failure stays on the server.

The trouble is that `Publish_DoWork` keeps no memory between attempts. Its parameters are only the inputs, and `versionName` is a local computed from the clock at the top of the method. When the content request throws, the loop calls the method again with the same arguments, and everything is worked out afresh, including a new version name. The version added by the first attempt is then never addressed again.

Take a publish of "Budget" to "/content" where no such document exists yet, and suppose the first attempt starts at 2024-05-01T10:00:00.000Z. The present lines send the lookup, the create request, the version request named 2024-05-01T10:00:00.000Z and the content request, which fails. If a second attempt follows at 10:00:02.500Z, it sends the lookup again, now finds the document and updates its description, adds a version named 2024-05-01T10:00:02.500Z, and attaches the content there. That is eight requests, and the document ends up with two versions, the older of which has no content.

With progress remembered, the same failure costs five requests. The first four are as before, and the second attempt sends only the content request, addressed to the version from the first attempt. The document has one version and that version has its content, which is what a single publish call should leave behind.

A second case worth working through is a failure in the version request itself. Today the second attempt repeats the lookup, updates the document and then adds the version and the content, so seven requests go out in total. After the change the document step counts as done, so the second attempt goes straight to the version and then the content, five requests in total. The result on the server is the same apart from a description update that would have written the same text again.

I want the state to live outside the loop, next to the base64 payload, which is already computed there so that a retry can reuse it. A small private `PublishJob` holds the encoded inputs together with two pieces of progress: whether the document object is ready, and the name of the version that was accepted, which is null until there is one. `Publish_DoWork` takes the job and skips whatever is already marked. The alternative of passing progress through extra ref parameters would work, but that signature already has six parameters and it would get harder to read, not easier.

Progress must only be recorded after the request has come back without throwing. `DocumentReady` is therefore set after `PrepareDocument` returns, and `VersionName` is assigned from the return value of `AddDocumentVersion`, which returns only once its send has completed. If either throws, the job is unchanged and the next attempt runs that step again in full, which is what happens today.

That leads to the question of which version name a repeated version step should use. A version request can fail on the client after the server has already accepted it, for instance when the response is lost. Reusing the old name would then probably collide with an existing version. So the timestamp is taken inside `AddDocumentVersion` each time it runs, and a repeat gets a new name as it does now. An empty version can still be left behind in that narrow case, but nothing on the client side can tell it apart from a request that never arrived.

The same uncertainty applies to the content request. If it was accepted and only the answer was lost, the retry attaches the same bytes a second time under the same version. I consider that acceptable: both contents are identical, so whichever one is read gives the right document. Today the same situation yields a whole extra version instead.

I also thought about removing the empty version when the second attempt fails too. It would tidy up a publish that fails for good, but it means sending a delete over a connection that has just failed twice, and a failure there could hide the real exception. The need here is that a retry should not repeat finished work, so I leave the final failure path alone.

Splitting the method into steps raises the question of where the MIME selection goes. The switch depends only on the document class, so it becomes `ResolveMimeTypes` with two out parameters, called once while the job is filled in. Its case bodies stay as they stand, and a class that is not listed still leaves both values as empty strings. The collapsing of double spaces stays at the top of `Publish_DoWork`, so that an exception from it is still raised inside the try block. Running it a second time is harmless, because a name that has no double spaces comes back unchanged.

One detail I deliberately keep is how the search paths are built. The lookup and the description update use a path where `SearchPath` is joined with the template before `XmlUtilities.EscapeXpath` runs, while the version and content paths escape only the template and then append. For ordinary paths the two probably give the same string, but I have not checked how the helper treats braces in the search path, so unifying them is a separate matter. The only shift on a first attempt is that the timestamp is read just before the version request and not before the lookup, so it is later by the length of the document step.

As far as callers go, the public `Publish` signature does not move, and `C8DataSource` only constructs the store with itself and its connection, which is untouched. The progress belongs to one call and is not kept in a field of the store, so two publishes through the same instance cannot see each other's state, and calling `Publish` again for the same document starts over and adds a new version as it should.

A test should use a fake `IHttpConnection` that records the requests and throws on a chosen send, while accepting the exception for a retry. With the content send failing once, I would pin down exactly one version request and two content requests. With the version send failing once, I would expect one lookup, two version requests and one content request. With the lookup failing once, the whole sequence should follow in order, and with no failure at all it should be lookup, create or update, version and content, as now. A content send that fails both times should still surface its exception to the caller after the second attempt.

@@ -3,7 +3,8 @@
  * request object, sends it through the injected HTTP connection, and lets that request parse the
  * response. Publishing HTML-encodes the text fields and base64-encodes the bytes once, then runs
  * up to two attempts of a three-step sequence: create or update the document object, add a version
- * named by a UTC timestamp, and attach content under that version. Browsing sends a search-path
+ * named by a UTC timestamp, and attach content under that version. The second attempt resumes at
+ * the step that failed and does not repeat finished ones. Browsing sends a search-path
  * query, wraps each returned XML entry as a PortalNode and keeps only entries with a usable class
  * and some permission. Names sent in existence, folder, rename and publish requests first have
  * runs of spaces collapsed.
@@ -37,6 +38,31 @@
         /// </summary>
         private IHttpConnection m_Http;
 
+        /// <summary>
+        /// The encoded input of one Publish call and how far it has got on the server. Both
+        /// attempts share it, so the second sends only the steps the first did not finish.
+        /// </summary>
+        private class PublishJob
+        {
+            public string SearchPath;
+            public string Name;
+            public string Description;
+            public string ScreenTip;
+            public string MimeAware;
+            public string MimeBlind;
+            public string Data;
+
+            /// <summary>
+            /// Set once the document object has been created or updated.
+            /// </summary>
+            public bool DocumentReady;
+
+            /// <summary>
+            /// Name of the version added for this call, or null while none has been accepted.
+            /// </summary>
+            public string VersionName;
+        }
+
         public C8ContentStore(IDataSource ds, IHttpConnection http)
         {
             m_DataSource = ds;
@@ -132,6 +158,16 @@
 
             // Computed once outside the loop, so a retry reuses the same base64 payload.
             string base64encoded = System.Convert.ToBase64String(data);
+
+            // Created outside the loop as well, so a retry sees which steps are already done.
+            PublishJob job = new PublishJob();
+            job.SearchPath = SearchPath;
+            job.Name = Name;
+            job.Description = Description;
+            job.ScreenTip = ScreenTip;
+            job.Data = base64encoded;
+            ResolveMimeTypes(type, out job.MimeAware, out job.MimeBlind);
+
             AutomationServer.Trace("Publishing document:" + Name);
             AutomationServer.Trace("To searchPath:" + SearchPath);
 
@@ -140,7 +176,7 @@
             {
                 try
                 {
-                    Publish_DoWork(SearchPath, Name, Description, ScreenTip, type, base64encoded);
+                    Publish_DoWork(job);
                     break;
                 }
                 catch (Exception e)
@@ -166,24 +202,39 @@
 		    Publish(SearchPath, Name, Description, ScreenTip, type, data);
 		}
 
-        private void Publish_DoWork(string SearchPath, string Name, string Description,
-            string ScreenTip, eDocumentClass type, string Data)
-        {
-            // Runs on the already HTML-encoded name.
-            Name = RemoveDuplicateSpaces(Name);
-
-            // The version name is UTC with millisecond precision and is reused below to address
-            // the new version when its content is attached. A retry runs this again and gets a new
-            // name.
-            DateTime timestamp = DateTime.Now;
-            timestamp = timestamp.ToUniversalTime();
-            string versionName = timestamp.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff'Z'");
-
-            // mimeAware goes on the document object when it is first created, and mimeBlind goes
-            // on the content. A document class not listed in the switch leaves both as empty
-            // strings.
-            string mimeAware = "";
-            string mimeBlind = "";
+        /// <summary>
+        /// Runs the steps that the job has not finished yet. Progress is recorded only after a
+        /// step returns, so a step that throws is run again in full by the next attempt.
+        /// </summary>
+        private void Publish_DoWork(PublishJob job)
+        {
+            // Runs on the already HTML-encoded name. Repeating it on a retry changes nothing.
+            job.Name = RemoveDuplicateSpaces(job.Name);
+
+            // The order matters: the document must exist before a version is added, and that
+            // version must exist before content is created under it.
+            if (!job.DocumentReady)
+            {
+                PrepareDocument(job);
+                job.DocumentReady = true;
+            }
+
+            if (job.VersionName == null)
+            {
+                job.VersionName = AddDocumentVersion(job);
+            }
+
+            AttachContent(job);
+        }
+
+        /// <summary>
+        /// mimeAware goes on the document object when it is first created, and mimeBlind goes on
+        /// the content. A document class not listed in the switch leaves both as empty strings.
+        /// </summary>
+        private static void ResolveMimeTypes(eDocumentClass type, out string mimeAware, out string mimeBlind)
+        {
+            mimeAware = "";
+            mimeBlind = "";
 
             switch (type)
             {
@@ -230,10 +281,17 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// First publish step: makes sure the document object exists and is described.
+        /// </summary>
+        private void PrepareDocument(PublishJob job)
+        {
             // EscapeXpath fills the {0} placeholder with the escaped name, producing a query for
             // the document of that name directly under SearchPath.
-            string sp = SearchPath + "/document[@name={0}]";
-            sp = XmlUtilities.EscapeXpath(sp, Name);
+            string sp = job.SearchPath + "/document[@name={0}]";
+            sp = XmlUtilities.EscapeXpath(sp, job.Name);
             SOAPQueryForFile request = new SOAPQueryForFile(sp);
             // Send without retry is used here, so a failure surfaces to Publish's retry loop.
             ISOAPResponse response = m_Http.Send(request);
@@ -243,35 +301,52 @@
             // query path.
             if(!request.Parse(response))
             {
-                ISOAPRequest createRequest = new SOAPCreateDocumentObject(SearchPath, Name, ScreenTip,
-                    Description, mimeAware, C8SOAPUtilities.ContentLocale);
+                ISOAPRequest createRequest = new SOAPCreateDocumentObject(job.SearchPath, job.Name, job.ScreenTip,
+                    job.Description, job.MimeAware, C8SOAPUtilities.ContentLocale);
 
                 m_Http.Send(createRequest);
             }
 			else
 			{
-                ISOAPRequest updateRequest = new SOAPUpdateDocumentObject(sp, Description);
+                ISOAPRequest updateRequest = new SOAPUpdateDocumentObject(sp, job.Description);
 
                 m_Http.Send(updateRequest);
 			}
-
-            // The order matters: the document must exist before a version is added, and that
-            // version must exist before content is created under it.
-            sp = SearchPath;
-            sp += XmlUtilities.EscapeXpath("/document[@name={0}]", Name);
-
-            ISOAPRequest docVersionRequest = new SOAPCreateDocumentVersion(sp, versionName, ScreenTip,
-                Description, C8SOAPUtilities.ContentLocale);
+        }
+
+        /// <summary>
+        /// Second publish step: adds a version and returns its name once the request has succeeded.
+        /// </summary>
+        private string AddDocumentVersion(PublishJob job)
+        {
+            // The version name is UTC with millisecond precision. It is taken anew each time this
+            // step runs, because a failed request may still have reached the server.
+            DateTime timestamp = DateTime.Now;
+            timestamp = timestamp.ToUniversalTime();
+            string versionName = timestamp.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff'Z'");
+
+            string sp = job.SearchPath;
+            sp += XmlUtilities.EscapeXpath("/document[@name={0}]", job.Name);
+
+            ISOAPRequest docVersionRequest = new SOAPCreateDocumentVersion(sp, versionName, job.ScreenTip,
+                job.Description, C8SOAPUtilities.ContentLocale);
 
             m_Http.Send(docVersionRequest);
-
-            // Points at the version just created, by its timestamp name, so the content lands
-            // under that version and not an older one.
-            sp = SearchPath;
-            sp += XmlUtilities.EscapeXpath("/document[@name={0}]", Name);
-            sp += XmlUtilities.EscapeXpath("/documentVersion[@name={0}]", versionName);
-
-            ISOAPRequest docContentRequest = new SOAPCreateDocumentContent(sp, versionName, mimeBlind, Data, C8SOAPUtilities.ContentLocale);
+            return versionName;
+        }
+
+        /// <summary>
+        /// Last publish step: creates the content under the version that this job added.
+        /// </summary>
+        private void AttachContent(PublishJob job)
+        {
+            // Points at the job's own version, by its timestamp name, so the content lands under
+            // that version and not an older one, also when an earlier attempt added it.
+            string sp = job.SearchPath;
+            sp += XmlUtilities.EscapeXpath("/document[@name={0}]", job.Name);
+            sp += XmlUtilities.EscapeXpath("/documentVersion[@name={0}]", job.VersionName);
+
+            ISOAPRequest docContentRequest = new SOAPCreateDocumentContent(sp, job.VersionName, job.MimeBlind, job.Data, C8SOAPUtilities.ContentLocale);
 
             m_Http.Send(docContentRequest);
         }
